When a heat exchanger object is written more than once, an outlet temperature control, exchanger type, frost control or economizer lockout code that has no keyword comes out as whatever the previous write produced. The file then states a setting the object no longer holds. An unrecognised code should always give an empty field, whatever was written before. Recognised codes must keep their present keywords.

Four integer codes are turned into keyword text by if/else-if chains that fill slots 16, 17, 18 and 22. None of the chains has a final branch, so a code outside the known set assigns nothing. The slot then holds whatever was there before, as the comments admit: null on a first call, and on a later call the keyword from an earlier one. The numeric slots 19 to 21 do not have this problem, because they are assigned unconditionally each time. The cause is therefore just the missing assignment for unknown codes.

Take frostcontrol = 2 on one pass and 5 on the next. Under the present lines the first pass sets slot 18 to ExhaustOnly, and the second matches nothing, so ExhaustOnly stays and is presented as the current setting. With a closing else, the second pass sets an empty string. Likewise, economizerlockout going from 1 to 2 leaves Yes in slot 22 today and will give an empty string. On a new object whose heatexchangertype is 4 from the start, slot 17 is null today and will be an empty string, so the outcome no longer depends on what the object did earlier.

I choose an empty field over a fallback keyword such as No, Plate or None. A fallback would put a definite choice into the file that nobody made, and it would hide the bad code just as the stale text does. Throwing is the other option, but these chains tolerate unknown codes today, and a write that currently completes should not begin to fail. Empty is also the closest match to the null of a first call; the writer probably prints both as a blank field, though that has to be checked in the code that does the writing.

All four chains need the same treatment, since mending only one would leave the same trap in its neighbours. It matters in practice because the code that builds these objects from a heat wheel copies heatexchangertype, frostcontrol and economizerlockout straight across, so an odd value there travels with them. The comments beside the chains describe slots being left unchanged, which becomes false, so they have to state the empty result instead. Recognised codes take the same branches as before and yield the same text, and the order of the slots does not move.

A test should write one object twice to the same kind of stream, first with valid codes and then with an unknown one in each of the four fields, and check that no keyword from the first pass survives in the second. It should also cover negative codes, which fall into the same final branch, and the edges of the frost control range: 3 must still give MinimumExhaustTemperature while 4 gives an empty field. A last case that returns from an unknown code to a valid one confirms that the keyword comes back.

@@ -80,7 +80,9 @@
             outputdata[14] = exhaustairoutletnode;
             outputdata[15] = output.stringoutput(elecpower);
 
-            // Codes other than 0 and 1 leave slot 16 as it was, which is null on a first call.
+            // The slots are reused, so a code without a keyword must clear its slot. Otherwise the
+            // keyword of an earlier write would be written again.
+            // 0 gives No and 1 gives Yes; other codes give an empty field.
             if (outlettempcontrol == 0)
             {
                 outputdata[16] = "No";
@@ -89,7 +91,11 @@
             {
                 outputdata[16] = "Yes";
             }
-            // 0 gives Plate and 1 gives Rotary; other codes leave slot 17 unchanged.
+            else
+            {
+                outputdata[16] = "";
+            }
+            // 0 gives Plate and 1 gives Rotary; other codes give an empty field.
             if (heatexchangertype == 0)
             {
                 outputdata[17] = "Plate";
@@ -98,8 +104,12 @@
             {
                 outputdata[17] = "Rotary";
             }
-            // For example, frostcontrol = 2 writes ExhaustOnly. Codes outside 0 to 3 leave slot 18
-            // unchanged.
+            else
+            {
+                outputdata[17] = "";
+            }
+            // For example, frostcontrol = 2 writes ExhaustOnly. Codes outside 0 to 3 give an empty
+            // field.
             if (frostcontrol == 0)
             {
                 outputdata[18] = "None";
@@ -116,13 +126,17 @@
             {
                 outputdata[18] = "MinimumExhaustTemperature";
             }
+            else
+            {
+                outputdata[18] = "";
+            }
 
             // The threshold and defrost values are written whatever frost control code is set.
             outputdata[19] = output.stringoutput(thresholdtemp);
             outputdata[20] = output.stringoutput(defrosttimefraction);
             outputdata[21] = output.stringoutput(defrosttimerate);
 
-            // 0 gives No and 1 gives Yes; other codes leave slot 22 unchanged.
+            // 0 gives No and 1 gives Yes; other codes give an empty field.
             if (economizerlockout == 0)
             {
                 outputdata[22] = "No";
@@ -130,6 +144,10 @@
             else if (economizerlockout == 1)
             {
                 outputdata[22] = "Yes";
+            }
+            else
+            {
+                outputdata[22] = "";
             }
 
             //Write the Output Description
